Composing the ICH DTD packages only finds plugin DLLs lying directly in the given directories. When each plugin sits in its own subfolder, every folder has to be listed by hand. Let callers ask for subdirectories to be searched too, leaving existing calls unchanged.

For every entry in pluginDirs the loop builds one DirectoryCatalog from the directory and pluginDllPattern and adds it to the aggregate catalog. A DirectoryCatalog looks only at files directly in its directory, and Compose gives the caller no way to ask for more. A plugin in a folder of its own, which is handy when it brings its own dependencies, is therefore passed over silently unless that folder is itself in the list.

I want the deeper search to be a choice. Searching downwards always would change which assemblies existing installations load, and the viewer plugin's Startup calls Compose with just pluginDirs and programDll. So the two-argument Compose stays and passes false to a three-argument version. A separate method rather than an optional parameter also keeps the existing signature for assemblies that are already compiled. Inside the loop, each subdirectory gets its own DirectoryCatalog with the same pattern, so the matching rule stays identical at every level.

Relative paths need care: DirectoryCatalog resolves them against the application's base directory, while Directory.GetDirectories uses the current directory. Starting from the catalog's FullPath makes both look in the same place. Overlap is the other trap: if a caller lists both a directory and one of its subfolders and asks for the deep search, that subfolder gets two catalogs, and its packages would probably be imported twice. I state that in the parameter's documentation rather than silently dropping entries from the caller's list.

Take pluginDirs holding only "plugins", the pattern "*.dll", and files plugins/A.dll and plugins/eu/B.dll. Today only A.dll is examined, and the two-argument call keeps that result; with true as the third argument there is one catalog for plugins and one for plugins/eu, so B.dll is examined as well. Tests should pin down both results, a folder two levels down, and a relative path with the current directory pointing elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Finds every IClientMefPackage export in the plugin DLLs matching the pattern in each given
- * directory and hands them to a new IchDTDLocator. One DirectoryCatalog per directory goes into an
+ * directory, and on request in all its subdirectories, and hands them to a new IchDTDLocator. One
+ * DirectoryCatalog per searched directory goes into an
  * aggregate catalog, and a thread-safe composition container fills the locator's ImportMany field
  * through ComposeParts. The exports arrive as Lazy entries, so no package is constructed until
  * RegisterAllIchDTD reads Value. Any failure is logged, including each loader exception of a
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -26,6 +28,15 @@
 
         public IchDTDLocator Compose(IList<string> pluginDirs, string pluginDllPattern)
         {
+            return Compose(pluginDirs, pluginDllPattern, false);
+        }
+
+        /// <param name="includeSubdirectories">
+        /// True to search all levels below each plugin directory too. Do not list a directory
+        /// together with one of its own subdirectories then, or that one is searched twice.
+        /// </param>
+        public IchDTDLocator Compose(IList<string> pluginDirs, string pluginDllPattern, bool includeSubdirectories)
+        {
             try
             {
                 AggregateCatalog catalogs = new AggregateCatalog(); // You can implement your code to dynamically add or remove catalogs from within an aggregate catalog.
@@ -38,6 +49,15 @@
                     var dirCatalog = new DirectoryCatalog(pluginDir, pluginDllPattern);
                     // Add catalog to aggregate catalog.
                     catalogs.Catalogs.Add(dirCatalog);
+
+                    if (includeSubdirectories)
+                    {
+                        // FullPath is what the catalog resolved a relative path to, so both search the same place.
+                        foreach (string subDir in Directory.GetDirectories(dirCatalog.FullPath, "*", SearchOption.AllDirectories))
+                        {
+                            catalogs.Catalogs.Add(new DirectoryCatalog(subDir, pluginDllPattern));
+                        }
+                    }
                 }
 
                 // Create the CompositionContainer with the parts in the AggregateCatalog.
